When an SVG transform has a bad argument list, parsing fails with an exception that says nothing useful. A rotate with two arguments, or a matrix with fewer than six, ends in a bare IndexOutOfRangeException, and a value that is not a number gives only the runtime's generic conversion error. Missing arguments and unreadable numbers in matrix, translate, scale, rotate, skewX and skewY should all raise a FormatException that names the command, says which argument is at fault and quotes the command's text. Argument lists that parse today must keep giving the same values, and surplus arguments must stay ignored.

Each transform parser in this class cuts the argument text out of its command. The matrix, translate, scale and rotate parsers then split that text on commas and pass the pieces straight to Convert.ToSingle by fixed index. Apart from the length tests ahead of the later values in translate, scale and rotate, nothing checks that a piece exists before it is read, and nothing adds context when a piece does not convert. The person who has to repair the drawing therefore gets an exception that fits any array or any string in the program.

The rotate parser shows the missing-argument case best. It sizes parameterValues from rotateParameters.Length, and for any length above one it reads indexes 1 and 2. If rotateParameters holds "45" and "10", the length is 2, so the branch is taken, "10" converts, and the access at index 2 throws IndexOutOfRangeException. The comment there already says that one or three arguments are expected, but the failure never tells the user so.

The other parsers have the same weakness with different limits. GetMatrix reads matrixParameters[0] to matrixParameters[5] in one constructor call, so five values fail just as anonymously. GetTranslate and GetScale accept one value or more, but an empty list fails at index 0. A value such as "abc" makes Convert.ToSingle throw a FormatException in any of them, including the two skew methods, and that exception does not say which command or which argument was being read.

I want one private helper that takes the split arguments, an index, the command name and the command text, and returns the float. It first compares the index with the array length, then converts. Every failure for a missing or unreadable argument then goes through one place, and the wording is the same for all six commands. The alternative is a length check and a try/catch in each parser, but that repeats the same two messages six times and makes it easy for one of them to drift.

Checking by index also avoids a stricter rule that I do not want. An exact count check would reject a seventh matrix value or a third translate value, and the present code simply ignores those. Because the helper looks only at the argument that is actually needed, surplus arguments remain ignored, and rotate still returns an array as long as its argument list. The one-value fallback in translate and scale also stays, so a single "2" for scale still gives 2 for both axes.

For the conversion I use float.TryParse without a format provider. It follows the current culture and the same default number styles as Convert.ToSingle on a string, so text that converts today converts to the same value. The decimal separator still depends on the culture, and the message mentions the current culture because that is a likely reason for a value such as "1.5" to be refused. Moving to the invariant culture would change results on some machines, which is a separate decision.

The order of work in the rotate parser needs some care. With an empty list, parameterValues has no element 0, and with two arguments it has no element 2, so an assignment that reads and stores in one statement also depends on when the bounds of the target array are checked. I therefore read the angle before creating the array, and I read both centre coordinates into locals before storing either of them. A missing argument is then always reported by the helper.

With the new code, the arguments "45" and "10" give a FormatException that starts with "Transform command 'rotate' has 2 argument(s), but argument 3 is required", assuming SvgAttribute.Rotate holds "rotate", and the command text follows. The arguments "45", "10" and "20" still give an array with 45, 10 and 20. For a translate whose first value is "abc", the message says that argument 1 is not a valid number in the current culture, and it quotes both "abc" and the command text.

The skew methods do not split their text, so I hand the whole string to the helper as a one-element array. An empty skew argument is therefore reported as an invalid number and not as a missing one, which is still clear enough. The visible change for callers is the exception type: code that catches IndexOutOfRangeException for a short list has to catch FormatException instead. On runtimes where an oversized number raises OverflowException today, that also becomes a FormatException. A command too short for the Substring call still fails there, before any argument is read, and I leave that alone.

Tests should pin down a rotate with zero, one, two and three arguments, a matrix with five, six and seven values, and a non-numeric value for each of the six commands. The failing cases should check the exception type, the command name and the argument position in the message. The passing cases should compare the resulting values, including the single-value forms of translate and scale. I would also run one valid decimal under a culture with a comma separator, to show that the parsing rules have not moved.

@@ -279,9 +279,11 @@
             // passed to SvgUtils.TrimAndGetIndependedPart.
             string insideTransform = SvgUtils.TrimAndGetIndependedPart(onlyMatrix.Substring(7, (onlyMatrix.Length - 8)));
             string[] matrixParameters = insideTransform.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // Convert.ToSingle parses with the current culture, so the decimal separator it
-            // accepts depends on that culture.
-            Matrix newMatrix = new Matrix(Convert.ToSingle(matrixParameters[0]), Convert.ToSingle(matrixParameters[1]), Convert.ToSingle(matrixParameters[2]), Convert.ToSingle(matrixParameters[3]), Convert.ToSingle(matrixParameters[4]), Convert.ToSingle(matrixParameters[5]));
+            float[] matrixValues = new float[6];
+            for (int i = 0; i < matrixValues.Length; i++)
+                matrixValues[i] = GetArgument(matrixParameters, i, SvgAttribute.Matrix, onlyMatrix);
+
+            Matrix newMatrix = new Matrix(matrixValues[0], matrixValues[1], matrixValues[2], matrixValues[3], matrixValues[4], matrixValues[5]);
             return newMatrix;
         }
 
@@ -295,7 +297,7 @@
             onlyTranslate = test.Trim(' ', ',');
             string insideTranslate = SvgUtils.TrimAndGetIndependedPart(onlyTranslate.Substring(10, (onlyTranslate.Length - 11)));
             string[] translateParameters = insideTranslate.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            float xTranslate = Convert.ToSingle(translateParameters[0]);
+            float xTranslate = GetArgument(translateParameters, 0, SvgAttribute.Translate, onlyTranslate);
             float yTranslate = 0.0f;
             // With one value the same amount is used for y, so "5" gives {5, 5}.
             if (translateParameters.Length == 1)
@@ -304,7 +306,7 @@
             }
             else
             {
-                yTranslate = Convert.ToSingle(translateParameters[1]);
+                yTranslate = GetArgument(translateParameters, 1, SvgAttribute.Translate, onlyTranslate);
             }
 
             float[] translateValues = new float[] {xTranslate, yTranslate};
@@ -321,7 +323,7 @@
             onlyScale = test.Trim(' ', ',');
             string insideScale = SvgUtils.TrimAndGetIndependedPart(onlyScale.Substring(6, (onlyScale.Length - 7)));
             string[] scaleParameters = insideScale.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            float xScale = Convert.ToSingle(scaleParameters[0]);
+            float xScale = GetArgument(scaleParameters, 0, SvgAttribute.Scale, onlyScale);
             float yScale = 0.0f;
             // A single factor scales both axes evenly: "2" gives {2, 2}.
             if (scaleParameters.Length == 1)
@@ -329,7 +331,7 @@
                 yScale = xScale;
             }
             else
-                yScale = Convert.ToSingle(scaleParameters[1]);
+                yScale = GetArgument(scaleParameters, 1, SvgAttribute.Scale, onlyScale);
 
             float[] scaleValues = new float[] { xScale, yScale };
             return scaleValues;
@@ -345,14 +347,19 @@
             onlyRotate = test.Trim(' ', ',');
             string insideRotation = SvgUtils.TrimAndGetIndependedPart(onlyRotate.Substring(7, (onlyRotate.Length - 8)));
             string[] rotateParameters = insideRotation.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Arguments are read before they are stored, so a missing one is reported by
+            // GetArgument and not by an access to parameterValues.
+            float angle = GetArgument(rotateParameters, 0, SvgAttribute.Rotate, onlyRotate);
             float[] parameterValues = new float[rotateParameters.Length];
-            parameterValues[0] = Convert.ToSingle(rotateParameters[0]);
+            parameterValues[0] = angle;
             // Any count above one reads indexes 1 and 2, so exactly one or three arguments are
-            // expected.
+            // expected and two are rejected.
             if (parameterValues.Length > 1)
             {
-                parameterValues[1] = Convert.ToSingle(rotateParameters[1]);
-                parameterValues[2] = Convert.ToSingle(rotateParameters[2]);
+                float xCenter = GetArgument(rotateParameters, 1, SvgAttribute.Rotate, onlyRotate);
+                float yCenter = GetArgument(rotateParameters, 2, SvgAttribute.Rotate, onlyRotate);
+                parameterValues[1] = xCenter;
+                parameterValues[2] = yCenter;
             }
 
             return parameterValues;
@@ -367,7 +374,7 @@
             var test = onlySkewX;
             onlySkewX = test.Trim(' ', ',');
             string insideSkewX = SvgUtils.TrimAndGetIndependedPart(onlySkewX.Substring(6, (onlySkewX.Length - 7)));
-            float skewXValue = Convert.ToSingle(insideSkewX);
+            float skewXValue = GetArgument(new string[] { insideSkewX }, 0, SvgAttribute.SkewX, onlySkewX);
             return skewXValue;
         }
 
@@ -379,8 +386,30 @@
             var test = onlySkewY;
             onlySkewY = test.Trim(' ', ',');
             string insideSkewY = SvgUtils.TrimAndGetIndependedPart(onlySkewY.Substring(6, (onlySkewY.Length - 7)));
-            float skewYValue = Convert.ToSingle(insideSkewY);
+            float skewYValue = GetArgument(new string[] { insideSkewY }, 0, SvgAttribute.SkewY, onlySkewY);
             return skewYValue;
+        }
+
+        /// <summary>
+        /// Converts the argument at the given index. Throws a FormatException that names the
+        /// command and quotes its text when the argument is missing or is not a number.
+        /// </summary>
+        private static float GetArgument(string[] arguments, int index, string command, string definition)
+        {
+            if (index >= arguments.Length)
+                throw new FormatException(string.Format(
+                    "Transform command '{0}' has {1} argument(s), but argument {2} is required: \"{3}\".",
+                    command, arguments.Length, index + 1, definition));
+
+            float value;
+            // TryParse uses the current culture, so the decimal separator it accepts depends on
+            // that culture.
+            if (!float.TryParse(arguments[index], out value))
+                throw new FormatException(string.Format(
+                    "Argument {0} of transform command '{1}' is not a valid number in the current culture: '{2}' in \"{3}\".",
+                    index + 1, command, arguments[index], definition));
+
+            return value;
         }
     }
 }
